The only way to learn whether a module's device has a module configuration is to request its control descriptions, which can create one as a side effect. Other code needs a plain yes-or-no answer for a module, and description requests must behave as today.

The decision about which modules get a configuration is made in the middle of GetControlDescriptions. It fetches the IDeviceModuleManager, looks up the module's device, returns null when there is none, and then asks GuiFactory three questions about the device. Right after a positive answer the code turns to moduleConfigurationControlDescription and checks whether it is still null, so the decision cannot be had without also going into the description handling. A caller that only wants to enable a menu entry has to request descriptions and interpret a null result.

I move the lookup and the three factory checks into a public method, HasModuleConfiguration, and let GetControlDescriptions call it. Writing a second copy of the condition would be smaller at the call site, but the two could drift apart when another device kind is supported. I also considered having callers use the factory checks directly, but then each would repeat the device lookup and the list of kinds.

For a module whose GetDevice result is null, the present lines leave early with null. Under the new lines HasModuleConfiguration gives false, the block is skipped and the method reaches its final return null, so the result is the same. For a module whose device satisfies only IsC550, the old condition is true and the new method returns true, so the description block is entered as before. The order of calls also holds: the factory is touched only once a device has been found, which matters if reading GuiFactory has a cost.

The new method takes an IDeviceModule and hands it straight to GetDevice, so I document that it must not be null; GetControlDescriptions has already returned by then for anything that is not a module. A test should pin down true for each of the three kinds, false for another kind and for a missing device, and that asking the question alone leaves moduleConfigurationControlDescription unset.

@@ -86,15 +86,8 @@
                 return null;
             }
 
-            var deviceMgr = SystemManager.GetService<IDeviceModuleManager>();
-            var device = deviceMgr.GetDevice(module);
-            if (device == null)
-            {
-                return null;
-            }
-
-            // Devices of any other kind get no control description.
-            if (GuiFactory.IsIO1000Can(device) || GuiFactory.IsIO1000EtherCAT(device) || GuiFactory.IsC550(device))
+            // Modules without a device, or on a device of any other kind, get no control description.
+            if (this.HasModuleConfiguration(module))
             {
                 if (this.moduleConfigurationControlDescription == null)
                 {
@@ -105,6 +98,21 @@
                 return new ReadOnlyCollection<IAddInControlDescription>(new IAddInControlDescription[] { this.moduleConfigurationControlDescription });
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a module configuration is offered for a given module, without creating a
+        /// control description.
+        /// </summary>
+        /// <param name="module">
+        /// a given module, not null
+        /// </param>
+        public bool HasModuleConfiguration(IDeviceModule module)
+        {
+            var deviceMgr = SystemManager.GetService<IDeviceModuleManager>();
+            var device = deviceMgr.GetDevice(module);
+            return device != null
+                && (GuiFactory.IsIO1000Can(device) || GuiFactory.IsIO1000EtherCAT(device) || GuiFactory.IsC550(device));
         }
 
         public IAddInControl GetControl(IAddInControlDescription controlDescription, Object context)
